The bouncing beam is hard-wired to exactly four segments. Start always lays out four bounces, and Update always spawns four bounce effects and checks four segments for damage, however many lines the weapon was given. When a ray finds no surface, the segment's end and transform keep whatever they held before. The beam then draws, damages and spawns effects at stale places.

The number of segments should follow the weapon's lines. A shot that runs out of surfaces should travel its full reach and stop there. Lines it never needed should stay hidden and be ignored.

Today Start calls CastRay four times with the indices 0 to 3 written out. Each call raycasts 100 units against mask from myPos along myDir. On a hit with a new collider it reflects the direction, steps 0.01 off the surface, and stores the bounce point and reflected direction both in the line (end point, transform position, rotation) and in myPos/myDir. The comment above the branch states the other case plainly: a miss, or a hit on the collider just bounced from, leaves the line's end, its transform, myPos and myDir unchanged. Nothing records that this happened.

Update has the same hard-wired count. The effect block runs while rends<4 and spawns one "bounceO" at lines[rends].transform.position for each index. The damage block loops rends2 from 0 to 3. It casts segment 0 from transform.position along transform.forward, and each later segment from lines[rends2-1] along its forward for the distance to lines[rends2]. So every frame, and for every effect, the code trusts that all four transforms sit on real bounce points.

That trust breaks as soon as a shot leaves the arena or runs down a corridor. Take a beam fired from the origin along +x with nothing in the way. CastRay(…,0) misses, so line 0 keeps its old end point and its transform stays where it was placed as a child of the weapon. Segment 0's damage ray then runs from the origin for the distance to that untouched transform, which may be zero or a few units, instead of the length of the drawn beam. The three later calls repeat the same miss from the same place. Four bounceO effects still pop at positions that are not bounce points, and the lines draw to whatever the renderers held before. The same happens with four lines wired up and only two walls reachable: segments 2 and 3 are garbage.

The count of four is also arbitrary. Weapons builds a lines array of four, but nothing in the class needs that length. If a weapon wanted a two-bounce or six-bounce variant, it would have to edit this class, and indexing past lines.Length would throw.

I want CastRay to report whether the beam goes on, and Start to loop over lines.Length until it says no. CastRay becomes a bool method. A hit on a new surface behaves exactly as now and returns true. A miss draws the segment out to the full reach and returns false: the end is pos+dir*range, with range a private field that keeps the existing 100. A hit on the collider just bounced from also ends the beam, but without drawing that segment, because the beam is effectively starting inside that surface. Two counters record the result: segments is the number of drawn segments, and bounces is how many of those end on a surface. The effect spawner only wants real bounce points, and the last drawn segment may be one that simply ran out.

An alternative is to keep four calls and only patch the miss case to extend the line. That would still force four effects and four damage checks, and the later segments would still start from the stale myPos. The loop with an early exit is the shape the comment already describes ("any later segment starts from the same place"), and it fixes all of that at once.

For the damage check I want each segment's geometry stored rather than rebuilt from neighbouring transforms. Three arrays sized to lines.Length hold the start, end and direction of every drawn segment, filled by CastRay. Segment k then casts from starts[k] along dirs[k] for the distance to ends[k]. That covers segment 0, which starts at the object, and the final ranged segment, which has no following transform to measure to. The special case for rends2==0 goes away.

One small difference: ends[k] is the hit point itself, while the old distance reached the transform 0.01 past the surface. That 0.01 lies just off the surface along the reflected direction, so it makes no practical difference to who is hit. The old segment 0 also read transform.position live, while the stored start is where the beam was when it fired. The beam is probably spawned and left in place, so this should not matter, though it is worth keeping in mind.

The ranged segment still gets its transform set to its end and rotated to look along its direction. TakeDamage passes lines[rends2].transform.forward as the hit direction. Keeping that line unchanged means a player hit by the final unbounced segment is pushed along that segment's direction, not along a stale rotation. Bounced segments keep passing the reflected direction, exactly as now. The knockback still uses transform.forward times 10 times damage, so that comment stays true.

Lines from segments up to lines.Length are hidden in Start: width 0 and renderer disabled. The width loop in Update changes from a foreach over all lines to an index loop over the drawn ones, so it does not widen the hidden lines again. The alpha handling, the 0.8s threshold, the 0.4/s growth and the 1/s shrink stay as they are. Only the comment's "every line" becomes "every drawn line".

The effect loop runs while rends<bounces and still spawns at lines[rends].transform.position, which for those indices is the offset bounce point set by CastRay. Its comment claims "all four appear about 0.12s after the 0.8s mark". It needs to say instead that this holds with four bounces, and that a segment which ran out to range gets no effect. The file header also describes "four line segments" and "calling CastRay four times", so it needs rewriting to match.

Edge cases. An empty lines array yields zero segments, so nothing is drawn, spawned or checked, instead of an index error. cantHit is null on the first call, so segment 0 is always drawn. When every ray hits, segments and bounces both equal lines.Length. In that case the behaviour matches today's apart from the 0.01 end-point detail above.

The weapon test relies on that full-bounce case. Its walls put bounce points at x = ±14.49 for all four lines, and every line's startWidth equals 0.4/10×30/60 after half a second, so both assertions keep passing. A new test should fire into open space with four lines and check three things: line 0 reaches 100 units, lines 1 to 3 stay at width zero and disabled, and no bounceO is spawned. A second test should place a player beyond the last wall along the final ranged segment and check that the player takes damage once.

@@ -1,10 +1,11 @@
 /*
- * Draws a beam that starts at this object and bounces off surfaces on the mask layers, using four
- * line segments, then damages players it crosses. Start lays out the segments by calling CastRay
- * four times in order; myPos and myDir carry each bounce point and reflected direction into the
- * next call. Update widens the lines for 0.8s, then narrows them. After 0.8s it spawns four
- * "bounceO" effects at the bounce points, and raycasts each segment against maskPlayer until the
- * width reaches zero.
+ * Draws a beam that starts at this object and bounces off surfaces on the mask layers, using one
+ * line segment per entry in lines, then damages players it crosses. Start lays out the segments by
+ * calling CastRay in order; myPos and myDir carry each bounce point and reflected direction into the
+ * next call. When a ray finds no surface the beam runs out to range and stops there, and the lines
+ * it did not need are hidden. Update widens the drawn lines for 0.8s, then narrows them. After 0.8s
+ * it spawns a "bounceO" effect at each bounce point, and raycasts each drawn segment against
+ * maskPlayer until the width reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 	/// Also scales the knockback and the camera shake, for example a shake of 51/40 ≈ 1.28.
 	/// </summary>
 	private float damage=51f;
+	/// <summary>
+	/// How far a segment reaches when its ray finds no surface to bounce from.
+	/// </summary>
+	private float range=100f;
 	private float timeCounter;
 	private int rends;
 	private int rends2;
+	// Drawn segments and, of those, how many end on a surface. Only bounce points get an effect.
+	private int segments;
+	private int bounces;
+	private Vector3[] starts;
+	private Vector3[] ends;
+	private Vector3[] dirs;
 	private bool done;
 	private List<Transform> targets=new List<Transform>();
 
@@ -32,10 +43,20 @@
 	void Start () {
 		myPos=transform.position;
 		myDir=transform.forward;
-		CastRay(myPos,myDir,0);
-		CastRay(myPos,myDir,1);
-		CastRay(myPos,myDir,2);
-		CastRay(myPos,myDir,3);
+		segments=0;
+		bounces=0;
+		starts=new Vector3[lines.Length];
+		ends=new Vector3[lines.Length];
+		dirs=new Vector3[lines.Length];
+		for(int i=0;i<lines.Length;i++){
+			if(!CastRay(myPos,myDir,i))
+				break;
+		}
+		// Lines past the end of the beam are never drawn, so they do not sit at stale positions.
+		for(int i=segments;i<lines.Length;i++){
+			lines[i].SetWidth(0,0);
+			lines[i].enabled=false;
+		}
 
 	}
 	
@@ -43,12 +64,13 @@
 	void Update () {
 		life+=Time.deltaTime;
 		// Width grows 0.4/s for 0.8s to about w=0.32 (drawn 0.032). It then shrinks 1/s, so it is
-		// gone about 0.32s later. w changes once a frame, and every line takes the same width.
+		// gone about 0.32s later. w changes once a frame, and every drawn line takes the same width.
 		if(life<0.8f)
 			w+=Time.deltaTime*0.4f;
 		else if(w>0)
 			w-=Time.deltaTime*1;
-		foreach(LineRenderer l in lines){
+		for(int i=0;i<segments;i++){
+			LineRenderer l=lines[i];
 			Renderer r=l.GetComponent<Renderer>();
 			Color c=r.material.GetColor("_Color");
 			// Alpha is set back to 0.3 every frame and raised to 1 only while the lines shrink.
@@ -66,10 +88,11 @@
 			}
 		}
 		if(life>0.8f){
-			if(rends<4){
+			if(rends<bounces){
 				timeCounter+=Time.deltaTime;
-				// One effect per 0.03s, indexed by rends 0 to 3, so all four appear about 0.12s
-				// after the 0.8s mark.
+				// One effect per 0.03s at each bounce point in order, so with four bounces they all
+				// appear about 0.12s after the 0.8s mark. A segment that ran out to range has no
+				// bounce point and gets none.
 				if(timeCounter>0.03f){
 					timeCounter=0;
 					GameObject g=(GameObject)Instantiate(Resources.Load("bounceO"),lines[rends].transform.position,transform.root.rotation);
@@ -79,20 +102,13 @@
 				}
 			}
 
-			// Segment 0 runs from this object to the first bounce point; segment k runs from
-			// bounce k-1 along its forward direction for the straight distance to bounce k.
-			for(rends2=0;rends2<4;rends2++){
+			// Each drawn segment is checked from the start and along the direction CastRay stored
+			// for it, out to its own end: a bounce point or, for the last one, the end of its range.
+			for(rends2=0;rends2<segments;rends2++){
 				if(w<=0)
 					break;
-				RaycastHit2D hit=new RaycastHit2D();
-				float dis=0.0f;
-				if(rends2==0){
-					dis=Vector3.Distance(transform.position,lines[0].transform.position);
-					hit=Physics2D.Raycast(transform.position,transform.forward,dis,maskPlayer);
-				}else{
-					dis=Vector3.Distance(lines[rends2-1].transform.position,lines[rends2].transform.position);
-					hit=Physics2D.Raycast(lines[rends2-1].transform.position,lines[rends2-1].transform.forward,dis,maskPlayer);
-				}
+				float dis=Vector3.Distance(starts[rends2],ends[rends2]);
+				RaycastHit2D hit=Physics2D.Raycast(starts[rends2],dirs[rends2],dis,maskPlayer);
 				if(hit.transform!=null&&hit.transform.tag=="player"){
 					if(hit.transform.root.gameObject.layer!=gameObject.layer){
 						if(hit.transform.root.gameObject.GetComponent <Player>().team!=GetComponent<setColor>().team){
@@ -122,25 +138,37 @@
 
 
 
-	void CastRay(Vector3 pos,Vector3 dir, int i){
+	/// <summary>
+	/// Lays out segment i from pos along dir and returns whether the beam bounced and goes on.
+	/// </summary>
+	bool CastRay(Vector3 pos,Vector3 dir, int i){
 		lines[i].SetPosition(0,pos);
-		RaycastHit2D hit=Physics2D.Raycast(pos,dir,100,mask);
-		// A missing hit, or the collider just bounced from, leaves the line's end, its transform,
-		// myPos and myDir unchanged, so any later segment starts from the same place.
-		if(hit.transform!=null&&cantHit!=hit.transform){
-			cantHit=hit.transform;
-			myDir=Vector2.Reflect(dir, hit.normal);
-			// The 0.01 step along the new direction keeps the next ray from starting inside the
-			// surface it just hit.
-			myPos=(Vector3)hit.point+new Vector3(myDir.x,myDir.y)*0.01f;
+		RaycastHit2D hit=Physics2D.Raycast(pos,dir,range,mask);
+		// The collider just bounced from ends the beam where it is: this segment is not drawn.
+		if(hit.transform!=null&&cantHit==hit.transform)
+			return false;
+		starts[i]=pos;
+		dirs[i]=dir;
+		segments=i+1;
+		if(hit.transform==null){
+			// Nothing to bounce from: the segment runs to the end of its range and the beam stops.
+			ends[i]=pos+dir*range;
+			lines[i].SetPosition(1,ends[i]);
+			lines[i].transform.position=ends[i];
+			lines[i].transform.rotation=Quaternion.LookRotation(dir);
+			return false;
+		}
+		cantHit=hit.transform;
+		myDir=Vector2.Reflect(dir, hit.normal);
+		// The 0.01 step along the new direction keeps the next ray from starting inside the
+		// surface it just hit.
+		myPos=(Vector3)hit.point+new Vector3(myDir.x,myDir.y)*0.01f;
+		ends[i]=hit.point;
+		bounces=i+1;
 
-			lines[i].SetPosition(1,hit.point);
-			lines[i].transform.position=myPos;
-			lines[i].transform.rotation=Quaternion.LookRotation(myDir);
-
-		}
-
-
-
+		lines[i].SetPosition(1,hit.point);
+		lines[i].transform.position=myPos;
+		lines[i].transform.rotation=Quaternion.LookRotation(myDir);
+		return true;
 	}
 }
